When a test helper on the test phone cannot do what it is asked, the test fails with a message that does not help, or never finishes. A missing item gives a bare "Sequence contains no matching element". A misspelt text key silently becomes null, so a tap hits nothing. A permission request that stays open makes StartSts loop forever. Each of these should fail at once and say what the helper looked for, what question was open and what the screen showed. Working tests must run exactly as they do now.

The Phone class is what every test leans on. Its helpers build shell lines from texts and from item numbers they read off the screen. They work as long as the screen holds what the test expects. When it does not, the failure is hard to read or never comes. I want each helper to fail where the expectation breaks and to explain why. The happy path must stay the same.

Item today splits the screen on newlines and calls First with a predicate. The line must start with "[" and contain the text. When nothing matches, First throws an InvalidOperationException whose message is the generic LINQ one. It does not say which text was wanted or what was on the screen. Take Item("slidr") as an example. Today it gives "Sequence contains no matching element" and nothing more. After the change it gives an InvalidOperationException that starts with: No item shows "slidr"; no question open. Screen: followed by the whole screen. A matching line such as "[12] Start" still gives 12 in both versions.

I keep the exception type InvalidOperationException on purpose. Any test that expects Item to fail keeps catching the same type. Only the message gets richer, so FirstOrDefault plus an explicit throw is the right tool. Wrapping the whole body in a try/catch would also catch errors I do not mean to reword. There is a second, quieter case: a line that starts with "[" but has no "]". Its IndexOf gives -1, and Substring(1, -2) throws an ArgumentOutOfRangeException that names no item. A line "[]" gives an empty string and a FormatException. Both now become the same explained failure when the closing bracket sits before position 2. A line like "[ab]" still reaches int.Parse and fails with a FormatException there. I leave that alone, because it means the screen format itself changed.

The explanation itself belongs in one place. So I add a small private method that takes a description and returns the exception. It adds whether a question is open and, if one is, its message and options. Then it appends the current screen. It returns the exception instead of throwing it, so callers write "throw Stuck(...)" and the compiler still sees that control ends there. PendingQuestion already exposes Message, as a string that tests compare with Assert.Equal. It also exposes Options, which the loop searches with Contains. That is probably an enumerable of strings, so string.Join over it needs nothing new.

Text is a static lookup through ResourceManager.GetString. For a key that no resource set holds, neither the Spanish one nor the neutral fallback, GetString returns null rather than throwing. So Text("NewTestTxt") today yields null. The line "tap " + Text("NewTestTxt") becomes "tap ", which taps nothing, and the test goes on to fail somewhere else. An Assert.Equal against a misspelt alert key compares with null and reports a confusing mismatch. After the change, that call throws an ArgumentException named for the key parameter. Its message starts with: The app has no text "NewTestTxt" (es-ES). Every key the tests use today exists, so Text("TimeStartText").Trim() and the other calls get exactly the string they get now. Text is static, so it cannot show the screen. It does not need to, because the key and the culture are the whole story.

StartSts is the one helper that can hang. Its while loop answers "Allow" as long as the pending question offers that option. If the platform ever keeps a permission question open after the answer, or asks again and again, the loop never ends. The test run then stalls instead of failing. I bound it with a counter and a constant that holds more permission requests in a row than any test expects. I set it to 10, since the camera, microphone and storage prompts are a handful at most. Reaching the bound throws through the same explaining method. The message then shows the question that keeps coming back.

After the loop, StartSts types the option text as a bare line to answer the next question. If no question is open at that point, or the open one does not offer that option, that line probably does nothing useful. The test then fails later on a screen that no longer says why. So before typing, I check that a question is open and that its Options contain the translated option. If not, it fails with the screen. This rests on the option question being probably an action sheet whose options are the localized texts. That fits the way the loop itself finds "Allow" in the same Options, but it still has to be checked against the video flow that calls StartSts("RecordVideoText"). I compute Text(option) once and use it for both the check and the answer, so the two cannot drift apart.

I leave CreatePatient without a check on purpose. The patient tests probably call it with missing fields and then assert on the alert that the app raises, such as AlertLastnameText. A check that no question is open afterwards would break those tests. CreatePatient and Mark still gain from the change indirectly. CreatePatient builds its lines from Text, and Mark finds the slider through Item. So a missing key or a missing slider now fails with a clear message there as well.

Other changes come with this. The comment inside Item that says First throws is no longer true, so it loses that clause, and the summary says the method now fails with the screen. The StartSts summary gains the two new failure cases, and the loop comment explains why the loop gives up. The Text summary says a missing key is an error. Do, Wait, Show and Start are not touched. Their behaviour depends on the platform's Execute and Wait, and rewording those failures would change exception types that tests may rely on.

Tests written against this should pin down that Item with a text no item shows throws an InvalidOperationException whose message contains that text and part of the screen. A test should also check that Text with an unknown key throws an ArgumentException whose ParamName is "key". The existing suites also have to pass unchanged, since they only use texts and items that exist.

The change stays inside the test helper and alters no app behaviour, stored data or shell protocol. For a passing test, the only difference is FirstOrDefault in place of First, three null checks, a bracket check, an option check and a bounded counter. For a failing one, the report now explains itself.

@@ -17,6 +17,8 @@
     public sealed class Phone
     {
         static readonly ResourceManager Resources = new ResourceManager("PowerFrail.Dictionary.AppResources", typeof(App).Assembly);
+        /// <summary>More permission requests in a row than any test expects.</summary>
+        const int MaxPermissions = 10;
         /// <summary>
         /// A fresh folder per phone, so no test sees another's database, secure storage or
         /// language.
@@ -32,6 +34,19 @@
         public FormsApplication Platform { get; private set; }
         public string Screen => Platform.Screen;
         public string Documents => Path.Combine(home, "Documents");
+
+        /// <summary>
+        /// An error for a helper that cannot go on: what it looked for, the question open if any
+        /// and the screen then, so that a failing test says more than a bare LINQ or null error.
+        /// </summary>
+        InvalidOperationException Stuck(string what)
+        {
+            var question = Platform.PendingQuestion;
+            var asked = question == null
+                ? "no question open"
+                : "question open: " + question.Message + " [" + string.Join(", ", question.Options) + "]";
+            return new InvalidOperationException(what + "; " + asked + ". Screen:\n" + Screen);
+        }
 
         /// <summary>Starts the program (again, as after a quit) on this phone.</summary>
         public void Start()
@@ -67,12 +82,20 @@
             return Do("");
         }
 
-        /// <summary>The number the screen shows before the first item that shows the text.</summary>
+        /// <summary>
+        /// The number the screen shows before the first item that shows the text; fails with the
+        /// screen when no item does.
+        /// </summary>
         public int Item(string text)
         {
-            // First throws when no item shows the text; "[12] Start" gives 12.
-            var line = Screen.Split('\n').First(l => l.StartsWith("[") && l.Contains(text));
-            return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
+            // "[12] Start" gives 12.
+            var line = Screen.Split('\n').FirstOrDefault(l => l.StartsWith("[") && l.Contains(text));
+            if (line == null)
+                throw Stuck("No item shows \"" + text + "\"");
+            var close = line.IndexOf(']');
+            if (close < 2)
+                throw Stuck("The item \"" + line.TrimEnd() + "\" has no number");
+            return int.Parse(line.Substring(1, close - 1));
         }
 
         /// <summary>In VideoTest: moves the video to the two positions (s) and marks them as start and end.</summary>
@@ -83,8 +106,16 @@
             return Do("slide " + Item("slider") + " " + end.ToString(CultureInfo.InvariantCulture), "tap " + Text("EndingPointText"));
         }
 
-        /// <summary>A text of the app in Spanish, or in the language given.</summary>
-        public static string Text(string key, string culture = "es-ES") => Resources.GetString(key, new CultureInfo(culture));
+        /// <summary>A text of the app in Spanish, or in the language given; a key the app lacks is an error.</summary>
+        public static string Text(string key, string culture = "es-ES")
+        {
+            // GetString gives null for a key that no resource holds, which would make a tap tap
+            // nothing and an Assert.Equal compare with null.
+            var text = Resources.GetString(key, new CultureInfo(culture));
+            if (text == null)
+                throw new ArgumentException("The app has no text \"" + key + "\" (" + culture + ")", nameof(key));
+            return text;
+        }
 
         /// <summary>Creates a patient from Home; the app is left on the patient's details.</summary>
         public string CreatePatient(string name, string lastName, string sex = "Mujer", string weight = "70", string height = "1.70")
@@ -95,15 +126,27 @@
                 "pick 6 " + height, "pick 7 " + weight, "date 8 1950-03-01", "tap " + sex, "tap " + Text("CreatePatientText"));
         }
 
-        /// <summary>From the patient's details: New test → STS with a chair of 45 cm, Start, the permissions allowed, then the option given.</summary>
+        /// <summary>
+        /// From the patient's details: New test → STS with a chair of 45 cm, Start, the permissions
+        /// allowed, then the option given. Fails with the screen when permissions keep being asked
+        /// or when no question offers the option.
+        /// </summary>
         public string StartSts(string option)
         {
             Do("tap " + Text("NewTestText"), "tap " + Text("NewSTSLongText"), "pick 5 45", "tap " + Text("StartTestText"));
             // Permission requests come one by one; the loop stops at the first question that is
-            // not one, or when none is open.
-            while (Platform.PendingQuestion != null && Platform.PendingQuestion.Options.Contains("Allow"))
+            // not one, or when none is open. A request that stays open after Allow would loop
+            // forever, so after MaxPermissions answers it gives up.
+            for (var answered = 0; Platform.PendingQuestion != null && Platform.PendingQuestion.Options.Contains("Allow"); answered++)
+            {
+                if (answered == MaxPermissions)
+                    throw Stuck("Permissions still asked after " + answered + " answers");
                 Do("Allow");
-            return Do(Text(option));
+            }
+            var choice = Text(option);
+            if (Platform.PendingQuestion == null || !Platform.PendingQuestion.Options.Contains(choice))
+                throw Stuck("No question offers \"" + choice + "\"");
+            return Do(choice);
         }
     }
 }
